Filtering a registry of environs goes by the identity each environs reports at that moment, not the one it was registered under. If the two differ, a filtered registry can miss the environs, hold it under another identity, or fail on a duplicate key. Registration and every filter should work from one identity per environs, the registered one, so filtered registries agree with their source.

The registry decides what is registered by key: `Register` looks the identity up in `m_registry` and stores the environs under it. The three filters ignore that key. They walk `m_registry.Values`, ask each environs for `Id` again and build the new dictionary from the answer. That only works if `Id` gives an equal identity for the whole life of the object, and nothing in this code enforces that. `Register` leans on the same assumption on a smaller scale, since it reads `environs.Id` once for the lookup, again for the store and again for the log message.

Take two environs registered under X and Y, where the first one's `Id` later returns Y. Today `WherePasses(s => true)` throws an `ArgumentException` from `ToDictionary`, because both entries claim Y, although the source registry holds them side by side. Working from the stored keys, the same call returns a registry with both X and Y. With a single environs registered under X whose `Id` now returns Z, a spec that matches only X selects nothing today; afterwards it selects that environs, under X. The reverse also holds: a spec that matches only Z finds it today and no longer will. That is a visible difference, and the right one, because X is the identity the source registry knows.

I could leave the filters alone and declare that `Id` must never change, but that puts the burden on every `IEnvirons` implementation, while the registry already holds the answer in its keys. Tolerating duplicates while re-keying would be worse, as it would silently drop an environs. So the filters select whole entries and copy key and value together. All three need the same copying step, so I put it in one private helper, and each filter only states its condition. The caller's predicate still receives the environs itself, and the null checks stay as they are.

In `Register` I read the identity once and use it for the lookup, the exception message, the store and the log. Otherwise a getter that answers X first and Y second passes the check for X and then writes to Y, possibly over an environs already there. For a stable `Id` the outcome is the same as now, including the silent return for a repeated id of the same type. `RhinoCode.PackageEnvirons` is a shared static registry, so consistent keys matter to whatever code filters it. One limit remains: if an identity object is itself altered in place, its key changes with it, and this does not help; whether `EnvironsIdentity` allows that still has to be checked.

A test should use a fake environs with a settable `Id`, register two, change one to collide with the other, and check that the predicate, spec and type filters all return entries under their registered identities. A second fake whose `Id` differs on each read should end up stored under the first value read. The comment saying entries are re-keyed by their Id stops being true, so it has to change as well.

@@ -23,37 +23,37 @@
         /// </summary>
         public override void Register(IEnvirons environs)
         {
-            if (m_registry.TryGetValue(environs.Id, out var registeredEnvirons))
+            // Read once, so the id that is checked is also the id that is stored.
+            var id = environs.Id;
+
+            if (m_registry.TryGetValue(id, out var registeredEnvirons))
             {
                 // The same id with a different implementation type is rejected.
                 if (environs.GetType() != registeredEnvirons.GetType())
                     throw new
-                        AlreadyRegisteredException($"Package Environ with id {environs.Id} is already registered");
+                        AlreadyRegisteredException($"Package Environ with id {id} is already registered");
             }
             else
             {
                 // Only a new id is stored, logged and announced through OnRegistered.
-                m_registry[environs.Id] = environs;
-                RhinoCode.Logger.Info($"Package Environ Registered: {environs.Id}");
+                m_registry[id] = environs;
+                RhinoCode.Logger.Info($"Package Environ Registered: {id}");
                 OnRegistered(environs);
             }
         }
 
         /// <summary>
         /// Each filter builds a new registry through the private constructor and leaves this one
-        /// unchanged. Entries are re-keyed by their Id.
+        /// unchanged. Entries keep the identity they were registered under.
         /// </summary>
         public override EnvironsRegistry WherePasses(EnvironsSpec environSpec)
         {
             if (environSpec == null)
                 throw new ArgumentNullException(nameof(environSpec));
 
-            // Keeps each environs whose identity the spec matches, so Any-style specs can select
-            // broadly and specific ones narrowly.
-            return new EnvironsRegistry(
-                m_registry.Values
-                    .Where(s => environSpec.Matches(s.Id))
-                    .ToDictionary(s => s.Id));
+            // Keeps each environs whose registered identity the spec matches, so Any-style specs
+            // can select broadly and specific ones narrowly.
+            return FilterEntries(e => environSpec.Matches(e.Key));
         }
 
         public override EnvironsRegistry WherePasses(Func<IEnvirons, bool> predicate)
@@ -61,13 +61,20 @@
             if (predicate == null)
                 throw new ArgumentNullException(nameof(predicate));
 
-            return new EnvironsRegistry(m_registry.Values.Where(s => predicate(s)).ToDictionary(s => s.Id));
+            return FilterEntries(e => predicate(e.Value));
         }
 
         public override EnvironsRegistry OfType<T>()
         {
             // Filters on the runtime type of each environs with an is-check.
-            return new EnvironsRegistry(m_registry.Values.Where(s => s is T).ToDictionary(s => s.Id));
+            return FilterEntries(e => e.Value is T);
+        }
+
+        // Copies key and value together. Asking an environs for its Id again could give another
+        // identity than the registered one, and even collide with a different entry.
+        private EnvironsRegistry FilterEntries(Func<KeyValuePair<EnvironsIdentity, IEnvirons>, bool> filter)
+        {
+            return new EnvironsRegistry(m_registry.Where(filter).ToDictionary(e => e.Key, e => e.Value));
         }
     }
 }
